When two syntax errors sit directly next to each other on a line, hovering the first character of the second one can show the first error's message. The hovered character should report the error that actually covers it, while a point just past a lone error still finds that error.

GetError walks the errors recorded for a line and returns the first whose range includes the character index, with both ends of the range inclusive. An error therefore also claims the index CharIndex + Length, which is one past its last character. That is harmless when nothing else is there, but if another error begins at that index, list order decides which message is returned. Take an error at CharIndex 4 with Length 3, followed in the list by one at CharIndex 7 with Length 2. For index 7 the present condition accepts the first entry, since 4 <= 7 and 4 + 3 >= 7, so the second entry is never examined and the user reads the wrong message.

The obvious repair is to make the upper comparison strict, but that alone loses something. An error at the end of a line is probably often hovered at the index just after its last character, and a zero-length error would never match at all. I would rather keep the inclusive end as a second choice: an error that covers the index wins immediately, and one that merely ends there is remembered and used only if the loop finds nothing better. I remember it by its position in the list, so the code needs no assumption about whether SyntaxErrorInfo can be null.

With the new condition, index 7 in the example is not covered by the first error, so its position is noted; the second error starts at 7 and its message is returned. If the first error is alone on the line, index 7 still returns its message after the loop, and index 8 still returns false with an empty string. A zero-length error counts as covering its own start index, so it too takes precedence over a neighbour that ends there.

When several errors truly cover the same index, the first in the list still wins, and the same holds among errors that only end there. The comment calling both ends inclusive has to change with the condition. A test should pin down the adjacent pair in both list orders, the lone error at its end index, and a zero-length error placed right after another one.

@@ -163,14 +163,24 @@
         bool GetError(int lineIndex, int charIndex, out string errorText) {
             System.Collections.Generic.List<SyntaxErrorInfo> lineErrors;
             if(((SyntaxEdit)OwnerEdit).Highlighter.Errors.TryGetValue(lineIndex, out lineErrors)) {
+                int endMatch = -1;
                 for(int i = 0; i < lineErrors.Count; i++) {
                     var error = lineErrors[i];
-                    // Both ends are inclusive, so an error at CharIndex 4 with Length 3 matches
-                    // character indexes 4 through 7.
-                    if(error.CharIndex <= charIndex && error.CharIndex + error.Length >= charIndex) {
+                    if(error.CharIndex > charIndex) continue;
+                    // An error covers its start index and every index before CharIndex + Length, so
+                    // one at CharIndex 4 with Length 3 covers 4 through 6, and a zero-length error
+                    // covers only its start.
+                    if(error.CharIndex == charIndex || error.CharIndex + error.Length > charIndex) {
                         errorText = error.Message;
                         return true;
                     }
+                    // The index right after an error still matches it, but only when no other error
+                    // on the line covers that index.
+                    if(endMatch < 0 && error.CharIndex + error.Length == charIndex) endMatch = i;
+                }
+                if(endMatch >= 0) {
+                    errorText = lineErrors[endMatch].Message;
+                    return true;
                 }
             }
             // A miss returns false with an empty message, including lines that have no entry in
